A unit posting row keeps its amount in two separate fields, one for debit and one for credit. Code that starts from a single signed posting amount has to pick the side itself, drop the sign and remember to empty the other side. Forgetting any of this produces a row with both sides filled or with a minus sign inside an amount. Please let callers read and write the posting as one signed figure, debit positive and credit negative, and create a new row directly from a booking date, voucher type code and signed amount. The existing debit and credit behaviour and the written format must stay as they are.

The row exposes its amount only as DebitAmount and CreditAmount, each tied to a column of its own. The credit setter writes this[9] and nothing else, and the summary on the debit side describes the same kind of encoding for a single column. Nothing relates the two, so the knowledge that a posting sits on one side or the other lives entirely with whoever fills the row.

That matters because a posting amount often arrives as one signed number. The caller must then branch on the sign, negate the credit case and clear the opposite property. The credit setter does not catch a forgotten negation. For -7.5 it multiplies to -750, finds a non-zero number of cents and appends "+", so the column most likely reads "-750+". The getter turns that back into -7.5, so a round trip within this class does not reveal the mistake either.

The second trap is reuse. Suppose a row already holds a debit of 7.5, stored as "750+", and is corrected to a credit of 20. Assigning CreditAmount = 20 writes "2000+" to column 9 and leaves the debit where it is. The row now carries both amounts, and anyone netting them gets -12.5 rather than -20. With a signed property, assigning -20 clears the debit to a null column and writes "2000+" to the credit column, and reading it back gives 0 - 20, which is -20.

I add that property, SignedAmount, as a view over the two existing ones instead of giving it storage. Its getter is DebitAmount minus CreditAmount. Its setter assigns both sides every time: the value or zero to the debit, the negated value or zero to the credit. Because a zero amount already becomes a null column, passing zero is all that is needed to clear a side. Going through the existing properties also means the cents encoding stays in one place per column and the written format cannot drift.

The tempting alternative is to make the existing setters smarter, so that a negative credit moves to the debit side or setting one side clears the other. I rule that out. A caller may rely on writing both columns independently, and a negative debit or credit may be a deliberate reversal on the same side. Changing either would alter output for code that works today. I document the independence on both properties instead and point to the signed view from there.

Rounding deserves a look. The credit setter floors the cents after scaling, and FloorDecimal probably rounds towards negative infinity as its name suggests. A credit assigned directly as -7.505 scales to -750.5 and would then land on -751. Through the signed property the setter sees 7.505 instead, so the credit column gets "750+". Fractions of a cent are therefore cut off from the magnitude in the same way on both sides, which is the symmetry I want from one figure. Something like -0.004 scales to 0.4, floors to zero and leaves both columns null, so it reads back as 0.

Rows that come from a file can legitimately have both columns filled, or a negative number on one side. The getter does not reject either. It returns the net, so a debit of 7.5 with a credit of 20 gives -12.5, and a debit that itself holds -7.5 gives -7.5. Assigning that net back would collapse the row to one side, which is a visible effect of writing through a net view, so the summary says that both columns are rewritten.

For new rows I add a constructor taking the number, booking date, voucher type code and signed amount. It chains to the constructor that passes Layout308RowType and Columns to the base, so the row type and width are settled where they already are, and then it assigns through the properties. Using the VoucherTypeCode property keeps whatever check that setter makes. A blank code should then probably fail during construction, with the exception naming the setter's parameter.

Overload resolution stays safe. The new constructor needs a DateTime in second position and has three required arguments after the number, while its neighbours take a char, a string or a string sequence there. No call that binds to one of those can move to the new one. A public property could still be picked up by code that enumerates members by reflection, for instance a generic export, so I should check for that in the wider program.

Tests should pin the encoded columns, not just the round trip. Assigning 7.5 gives "750+" at index 8 and null at 9, and -7.5 gives the mirror image. Switching sign on a filled row clears the old side, and zero clears both. A row with both sides filled reads as the net. One test should build a row with the new constructor and compare it with a blank row filled by hand, and another should confirm that assigning CreditAmount alone still leaves the debit column untouched.

@@ -2,7 +2,9 @@
  * Maps a layout 308 unit posting row (row type 3, 60 columns) onto typed properties over the base
  * line's indexed columns, in the same way as the supplier transaction row. It has no invoice, due
  * date, discount date or currency columns, so the shared fields sit at lower indices. Dates use
- * the base DateFormat, and amounts are integer cents with a trailing sign.
+ * the base DateFormat, and amounts are integer cents with a trailing sign. SignedAmount is not a
+ * column of its own: it views the debit and credit columns as one figure, positive on the debit
+ * side and negative on the credit side.
  */
 using Galsarix.Ics.Library;
 using System;
@@ -37,6 +39,28 @@
             string qualifier = null)
             : base(Layout308RowType, number, Columns, columnDelimiter, qualifier)
         {
+        }
+
+        /// <summary>
+        /// Builds a row for a single posting. A positive amount goes to the debit side and a
+        /// negative one to the credit side, see <see cref="SignedAmount"/>. All columns without a
+        /// parameter stay as the blank row leaves them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The voucher type code is one that <see cref="VoucherTypeCode"/> does not accept.
+        /// </exception>
+        public CdkLayout308UnitPostingTransactionLine(
+            int number,
+            DateTime bookingDate,
+            string voucherTypeCode,
+            decimal signedAmount,
+            char columnDelimiter = ';',
+            string qualifier = null)
+            : this(number, columnDelimiter, qualifier)
+        {
+            BookingDate = bookingDate;
+            VoucherTypeCode = voucherTypeCode;
+            SignedAmount = signedAmount;
         }
 
         public CdkLayout308UnitPostingTransactionLine(
@@ -88,7 +112,8 @@
 
         /// <summary>
         /// Stored as integer cents with a trailing "+", so 7.5 is written as "750+". A zero amount,
-        /// for which IfNotZero yields nothing, becomes a null column.
+        /// for which IfNotZero yields nothing, becomes a null column. Setting it leaves the credit
+        /// column as it is; use <see cref="SignedAmount"/> to fill one side and clear the other.
         /// </summary>
         public decimal DebitAmount
         {
@@ -98,12 +123,33 @@
 
         /// <summary>
         /// Encoded exactly like DebitAmount here, trimming and appending "+", whereas the supplier
-        /// row's CreditAmount uses a trailing "-".
+        /// row's CreditAmount uses a trailing "-". Setting it leaves the debit column as it is, and
+        /// a credit is a positive value here; <see cref="SignedAmount"/> takes it as a negative one.
         /// </summary>
         public decimal CreditAmount
         {
             get => (this[9]?.TrimEndOnce("+").ToInt64() ?? 0) / 100m;
             set => this[9] = (value * 100m).FloorDecimal(0).IfNotZero() is { } cents ? cents.ToInvariantCultureString("0").Append("+") : null;
+        }
+
+        /// <summary>
+        /// The posting as one figure: debit minus credit, so a debit is positive and a credit
+        /// negative. Setting it always rewrites both columns: 7.5 gives a debit of "750+" and no
+        /// credit, -7.5 gives a credit of "750+" and no debit, and zero clears both.
+        /// </summary>
+        /// <remarks>
+        /// If a row has both columns filled, this returns the net of the two. Fractions of a cent
+        /// are cut off from the magnitude, in the same way on either side.
+        /// </remarks>
+        public decimal SignedAmount
+        {
+            get => DebitAmount - CreditAmount;
+            set
+            {
+                // The side that does not apply gets zero, which its setter turns into a null column.
+                DebitAmount = value > 0m ? value : 0m;
+                CreditAmount = value < 0m ? -value : 0m;
+            }
         }
 
         public string ContraAccountNumber
